When the host walks to an entity, its destination is set once, from the entity's own position, and never again. If the entity moves, the host goes to where it used to be. If the entity has a side position, arrival is judged at that spot although the host is sent elsewhere. Either way the task can hang unfinished. The walk should head for the spot where arrival is judged and keep up with a moving entity without re-pathing every frame. Arriving on foot should end as starting in range does, facing and selection included, and every way the walk finishes in its per-frame update should restore walking mode.

The walk has two halves that disagree. `update_frame` decides where the host goes, and `is_arrive` decides when it has got there. The first writes `ctx.target.position` to `BB_DESTINY` when the counter is 3 before its increment, which is the fourth call of `tick`. After that it only counts. The second reads live positions from the third call onwards. Nothing brings the two back together once the target moves.

Take a target at (0, 0, 10) with a nearby range of 2 units that strolls to (6, 0, 10) after the fourth call. Under the present lines the destination stays (0, 0, 10). The host stops there, 6 units away, `InRange` presumably keeps saying no, and the status stays `RUNING` until the target comes back, the current target changes or something else ends the task.

The side position case fails even when nothing moves. `is_arrive` gives an `IAuxSidePosition` attachment precedence and wants the model less than 0.1 from it, yet the destination is the entity's own position. With the entity at (10, 0, 10) and its side spot at (11, 0, 10), the host is sent to the former and rests 1 unit short. It succeeds only if its path happens to pass within 0.1 of the spot on some frame.

So the destination needs the same precedence as the arrival test: the side spot if there is one, otherwise the entity's position. I put that choice in a small `get_goal` and leave the shape of `is_arrive` alone, with a comment tying the two together. In the second example the fourth call now writes (11, 0, 10), and a host that stops there is at distance 0, which passes.

For moving targets the simplest answer is to write the destination on every call. I don't want that, because whatever consumes `BB_DESTINY` probably computes a path for each new value, and a target moving at normal speed would trigger that every frame. Instead I remember the last point written and write again only when the goal has drifted from it, and no sooner than 10 calls after the previous write. The first write stays on the fourth call, so a re-aim can come at call 14 at the earliest.

The drift threshold can't be chosen freely. If the host is allowed to finish at a stale point, that point must still satisfy the strictest arrival test, which is the 0.1 reach of a side spot. I therefore derive the threshold as half of that reach, 0.05. A side spot that shifts by 0.04 causes no new write, and a host resting on the old point is 0.04 away, which still counts. A shift of 0.06 does cause one. The comparison is against the last written point and not the previous frame's goal, so slow creep adds up instead of slipping under the threshold forever.

In the first example, the call that is 10 or more after the last write sees the drift and sends the host to the target's current position. This repeats while the target strolls. Once it stands still at (6, 0, 10), one last write puts the destination within 0.05 of it, and a range of 2 is then easy to meet. A target that always outruns the host is still never caught, but the host at least keeps chasing it, and abort and target change still end the walk.

Repeated writes make the order inside `tick` matter. Today the destination write comes before the check that the current target is still ours. With a single write that hardly matters, but with re-aiming, a player who picks something else could have a fresh destination overwritten by one for the old target in that same frame. I steer last, after arrival, target change and task status have all been ruled out. One side effect is that if the host is already in range on the fourth call, no destination is written at all, which is right since the walk is over.

The ways of ending differ for no visible reason. Starting in range accomplishes the task, removes it, turns the model to the target and calls `select_npc`. Arriving on foot accomplishes and removes only, so the host keeps whatever heading its path left it with and the selection step is skipped. I move the in-range sequence into one `arrive` helper, in its existing order, and use it for both. This is a change a player can notice: walking up to an NPC now ends as it does when already standing beside it.

Movement mode has a similar hole. The failure and arrival branches put `MOVE_MODE` back to `Walking`, but the last branch, reached when the current target changes or the task is finished elsewhere, does not. A walk that has already switched to `Interact` leaves the host in that mode. All three endings now restore it. I do this before `Accomplish`, `Abort` or `Remove`, because those can fire callbacks, and a callback that picks its own mode should have the last word. The arrival branch already works in that order.

I merge the abort and the status check at the end of `tick` into one condition. A changed target still aborts the task first and then removes it, and a task that has left `RUNING` on its own is only removed. The existing comment there speaks of a suspended status while the code compares with `RUNING`, so I reword it. The failure branch keeps leaving the task in place, as it does now, since that has no bearing on where the host walks.

I considered giving up after a stretch without progress, which would also stop the hang. It treats the symptom, though: the two cases above fail because the host is sent to the wrong point, and reporting false would be a worse result than going to the right one. Telling a blocked host from one that is deliberately held still also needs knowledge this action doesn't have. A target with neither a side position nor `nearbyData` still never counts as reached.

Two things need checking in the game. The movement state has to pick up a new `BB_DESTINY` while it is already in `Interact`. I write the mode together with the destination each time, as the single write does today, but if the state reads the point only on entry, re-aiming would have no effect. Also, if manual movement doesn't cancel the task or clear the current target, a re-aim could now pull the host back towards a moving entity, where before it was sent only once.

Tests should pin down the timing and the endings. No destination is written on calls one to three, and one is written on call four. A still target gets no second write, and neither does a drift of 0.04, while a jump just after the first write is picked up on call 14 and not before. A side spot is what gets written when one exists. A changed current target on a frame when a re-aim is due writes no destination, aborts the task and leaves the mode at `Walking`. Arrival on foot turns the model and runs the selection step.

@@ -3,8 +3,9 @@
  * HostTaskManager's queue. OnStart claims the task and records the target as the model's current
  * target. It then either finishes at once when the model is already in range, or notifies Lua and
  * suspends. OnUpdate runs tick every frame until the target is reached, the task is aborted or the
- * current target changes, and OnStop notifies Lua on exit. All per-run state sits in the Context
- * taken from the input, and tick reads it as OnStart left it.
+ * current target changes, and OnStop notifies Lua on exit. While the walk lasts, tick re-aims it
+ * whenever the target has moved away from the destination last written. All per-run state sits in
+ * the Context taken from the input: OnStart resets it and tick advances it.
  */
 using game.ai.entity;
 using game.manager;
@@ -20,6 +21,17 @@
 {
     public sealed class HostAct_TaskGoEntity : HostAct_TaskCore
     {
+        // The call of tick, counted from 1, from which arrival is judged.
+        private const int SETTLE_FRAMES = 3;
+        // The call of tick that writes the first destination.
+        private const int FIRST_STEER_FRAME = SETTLE_FRAMES + 1;
+        // The least number of calls between two destination writes.
+        private const int REAIM_FRAMES = 10;
+        // How close the model must get to a side position.
+        private const float SIDE_REACH = 0.1f;
+        // How far the goal may drift before the walk is re-aimed. It must stay below SIDE_REACH,
+        // or the model could stop at an old destination without ever counting as arrived.
+        private const float REAIM_DRIFT = SIDE_REACH * 0.5f;
         /// <summary>
         /// Claims the queue head only if it is a HostTask_GoEntity whose target exists. A finished
         /// or aborted head is dropped. A head whose target is missing is removed, which aborts it
@@ -60,16 +72,13 @@
             model.targets.Set(TargetType.Current, ctx.target);
             if (is_arrive(model, ctx.target))
             {
-                ctx.task.Accomplish();
-                HostTaskManager.Remove(ctx.task);
-                model.LookAt(ctx.target);
-                select_npc(ctx.target);
-                ctx.status = CompStatus.COMPLETE;
-                return;
-            }
-            // Restarting the counter makes update_frame wait again before it writes the
-            // destination.
+                arrive(ctx, model);
+                return;
+            }
+            // Restarting the counters makes tick wait again before it judges arrival and steer
+            // wait again before it writes the destination.
             ctx.frame = 0;
+            ctx.steer_frame = FIRST_STEER_FRAME;
             CallLuaEnter(ctx.task);
             ctx.status = CompStatus.RUNING;
         }
@@ -92,29 +101,57 @@
         }
         private static bool is_arrive(IMovable model, IModelEntity target)
         {
-            // A side position attachment takes precedence and needs the model within 0.1 units of
+            // A side position attachment takes precedence and needs the model within SIDE_REACH of
             // it in 3D. Otherwise nearbyData decides, and a target without it never counts as
-            // reached.
+            // reached. get_goal follows the same precedence, so the two must change together.
             var side_pos = target.GetAttach<IAuxSidePosition>();
             if (side_pos != null)
             {
-                return (side_pos.position - model.position).magnitude < 0.1f;
+                return (side_pos.position - model.position).magnitude < SIDE_REACH;
             }
             var range = target.nearbyData;
             return range != null && range.range.InRange(model.position, target.position);
         }
-        private static bool update_frame(Context ctx, CpxInput input)
-        {
-            // Starting from frame 0, calls one and two return false and call three returns true,
-            // so arrival checks begin. Call four sees frame 3 and writes the destination and
-            // Interact movement; later calls only keep counting.
-            if (ctx.frame++ == 3)
-            {
-                input.blackboard.Set(AIMachineParameter.BB_DESTINY, ctx.target.position);
-                var param = input.GetParam();
-                param.SetInt(AIMachineParameter.MOVE_MODE, (int)NavMoveMode.Interact);
-            }
-            return ctx.frame >= 3;
+        private static Vector3 get_goal(IModelEntity target)
+        {
+            // The walk must lead to the point that is_arrive measures against.
+            var side_pos = target.GetAttach<IAuxSidePosition>();
+            return side_pos != null ? side_pos.position : target.position;
+        }
+        private static void steer(Context ctx, CpxInput input)
+        {
+            // Each write moves steer_frame on by REAIM_FRAMES, so a target in constant motion
+            // does not change the destination on every call.
+            if (ctx.frame < ctx.steer_frame)
+            {
+                return;
+            }
+            var goal = get_goal(ctx.target);
+            // The first write always happens. Later ones need the goal to have left the last
+            // written destination, which also catches a target that creeps slowly.
+            var first = ctx.frame == FIRST_STEER_FRAME;
+            if (!first && (goal - ctx.destiny).magnitude <= REAIM_DRIFT)
+            {
+                return;
+            }
+            input.blackboard.Set(AIMachineParameter.BB_DESTINY, goal);
+            input.GetParam().SetInt(AIMachineParameter.MOVE_MODE, (int)NavMoveMode.Interact);
+            ctx.destiny = goal;
+            ctx.steer_frame = ctx.frame + REAIM_FRAMES;
+        }
+        private static void stop_walk(CpxInput input)
+        {
+            // Call this before the task is accomplished, aborted or removed, so that a mode set by
+            // the task's callback is not overwritten.
+            input.GetParam().SetInt(AIMachineParameter.MOVE_MODE, (int)NavMoveMode.Walking);
+        }
+        private static void arrive(Context ctx, IModelEntity model)
+        {
+            ctx.task.Accomplish();
+            HostTaskManager.Remove(ctx.task);
+            model.LookAt(ctx.target);
+            select_npc(ctx.target);
+            ctx.status = CompStatus.COMPLETE;
         }
         private static void tick(Context ctx, CpxInput input, IModelEntity model)
         {
@@ -124,31 +161,35 @@
             }
             if (ctx.task.GetStatus() == CompStatus.FAILURE)
             {
-                input.GetParam().SetInt(AIMachineParameter.MOVE_MODE, (int)NavMoveMode.Walking);
+                stop_walk(input);
                 ctx.status = CompStatus.COMPLETE;
                 return;
             }
-            if (update_frame(ctx, input) && is_arrive(model, ctx.target))
-            {
-                input.GetParam().SetInt(AIMachineParameter.MOVE_MODE, (int)NavMoveMode.Walking);
-                ctx.task.Accomplish();
+            ctx.frame++;
+            if (ctx.frame >= SETTLE_FRAMES && is_arrive(model, ctx.target))
+            {
+                stop_walk(input);
+                arrive(ctx, model);
+                return;
+            }
+            // Selecting a different current target aborts the task and fires its callback with
+            // false. A task that is no longer running, for instance because it was accomplished
+            // elsewhere, is only removed. Both end the action.
+            var retargeted = model.targets.Get(TargetType.Current) != ctx.target;
+            if (retargeted || ctx.task.GetStatus() != CompStatus.RUNING)
+            {
+                stop_walk(input);
+                if (retargeted)
+                {
+                    ctx.task.Abort();
+                }
                 HostTaskManager.Remove(ctx.task);
                 ctx.status = CompStatus.COMPLETE;
                 return;
             }
-            // Selecting a different current target aborts the task and fires its callback with
-            // false; the check below then removes it.
-            if (model.targets.Get(TargetType.Current) != ctx.target)
-            {
-                ctx.task.Abort();
-            }
-            // Any status but Suspend here, whether from that abort or from the task being
-            // accomplished elsewhere, removes the task and ends the action.
-            if (ctx.task.GetStatus() != CompStatus.RUNING)
-            {
-                HostTaskManager.Remove(ctx.task);
-                ctx.status = CompStatus.COMPLETE;
-            }
+            // Steering comes last, so a walk that has just ended never overwrites a destination
+            // written for whatever replaces it.
+            steer(ctx, input);
         }
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
         {
@@ -167,12 +208,19 @@
         {
             internal HostTask_GoEntity task;
             internal IModelEntity target;
+            // Calls of tick since OnStart.
             internal int frame;
+            // The earliest call of tick that may write the destination again.
+            internal int steer_frame;
+            // The destination last written.
+            internal Vector3 destiny;
             protected override void on_clean()
             {
                 this.target = null;
                 this.task = null;
                 this.frame = 0;
+                this.steer_frame = 0;
+                this.destiny = Vector3.zero;
             }
         }
     }
